The ward settings window spells out the same pieces of its cards more than once. The coloured on/off switch exists in two full copies, the measure-then-draw steps for help text recur in the area, visuals and sanctuary cards, and the permitted and online lists each carry their own player row and permit request. A tweak to one copy easily misses the other, and the window then looks or behaves unevenly. Each of these pieces should be defined in one place. Nothing a player sees may change, and neither may any request sent to the ward.

The cards in this window are drawn by separate methods that have grown the same fragments. The clearest case is the switch. DrawState and SwitchRow both pick a green or red colour from the same two literals, brighten it by the same factor under the mouse, halve the opacity when the player may not use it, fill, frame, label, and then lay an invisible button on top. Only the rectangle's name, the permission variable's name and what happens on a press really differ.

The copies already differ in how well they are explained. The one in DrawState says what the colours and the opacity mean and why GUI.enabled is put back; the one in SwitchRow has no such remarks. Anyone changing the hover factor or a colour has to know that a second copy exists, and nothing at either spot says so. Missing one leaves the main state switch and the smaller ones looking unlike each other.

The second repetition is help text. The area, visuals and sanctuary cards all measure a string with H in QolUi.Meta, draw it in a rectangle of that height, and move y down by the height plus a margin. The sanctuary card does this for its general help, the monsters help and the plants help, each with its own local for the height. The margins differ, 8 points in some places and 6 after the monsters help, so the margin belongs to the caller and the rest does not.

The third is the player row. The permitted and online lists both reserve 110 points for a button, draw the name in what is left minus 10, and show the button only to a manager, inset by 3 points at the top and 6 in height overall. After a press, both send OpPermit with a flag, an id and a name, put a message in the footer and set _listAt to -10. The row differs in its caption and in the number handed to QolUi.Button, 0 for removing and 1 for adding; the request differs in the flag and the name.

I give each of these one definition. DrawSwitch takes the rectangle, the state and whether it is usable, and returns true only for a usable press. HelpText draws a help string and returns its height. PlayerRow draws a name with its button and reports the press, and SendPermit writes the request and asks for the lists to be rebuilt. The last follows the pattern of SendSanct, which DrawSanctuary already calls for its own pair of flags.

An obvious alternative is to let DrawState call SwitchRow, since that already exists. It does not fit: SwitchRow fixes its switch at 90 by 30 points at the right end of a row and draws a label in _row beside it, while DrawState centres its switch vertically at the card's right side using its own toggleW and toggleH. Sharing only the part inside the rectangle keeps both layouts as they are, and SwitchRow keeps its signature and its meaning for its callers.

I also consider merging the two lists into one method that takes the list, the empty note, the caption and a callback. That removes a little more, but it needs a long parameter list, and the messages and the name sent on a removal still differ. Keeping the two loops and sharing the row and the request leaves each list readable by itself, and the press is still handled inside the loop, at the row it belongs to.

For help text there is one trap. The visuals card measures in QolUi.Meta but draws in _bad when ward visuals are off. If the shared method measured in whatever style it draws with, the height would come from a different style object than it does now. The two probably have the same metrics, but I prefer not to lean on that, so HelpText always measures in QolUi.Meta and takes the drawing style separately. The sanctuary state line is measured and drawn in _row, so it is not a help text and stays as it is.

HelpText returns the height rather than the next y. That way each caller still computes y plus the sum of height and margin, in the same order of float operations as now. With y at 38, a help text 32 points high and a scale of 1, the area card today moves to 38 + (32 + 8), which is 78. Under the new lines the call returns 32 and the same sum gives 78. The last plants help needs no further y, so its return value is simply ignored.

For the switch, take one that is on, usable and under the mouse. Today either copy multiplies (0.26, 0.52, 0.2) by 1.2 and fills with (0.312, 0.624, 0.24) at full opacity, and DrawSwitch does exactly the same. One that is off and not usable gets (0.55, 0.2, 0.16) at opacity 0.5 before and after, whether or not the mouse is over it, because brightening requires it to be usable. Its button is drawn with GUI.enabled false, and a press is not reported.

One detail of order shifts in DrawState. At present the toggle request goes out before GUI.enabled is restored; afterwards it goes out once DrawSwitch has returned and restored it. A press only counts when canToggle is true, and then the temporary value equals prev anyway, so the request runs under the same GUI state. There is still one invisible button per switch, drawn at the same point in the sequence, so the IMGUI control order does not move.

For a player row, take a scale of 1, a row 500 points wide and 34 high. Today the name gets 500 - 110 - 10, which is 380 points, and the button starts 390 points in, 3 down, at 110 by 28. PlayerRow reads the width and height from the rectangle it is given and arrives at the same figures. I pass the translation key instead of the translated caption, so the lookup still happens only when the player may manage the ward. The early returns for an empty list stay ahead of the loops.

On the request side, the flag, the id and the name keep their order and types, since whatever reads the package probably depends on both. Removing a player with id 7 still writes false, 7 and an empty string; adding one named Ann with that id still writes true, 7 and "Ann". The parameters of SendPermit are fresh for every call, so the delegate captures that row's values without the copies the loops make now. Setting _listAt now comes just before the footer message instead of just after it, and neither depends on the other.

Most of this is immediate-mode drawing, so a check is largely a comparison by eye: each card as a manager and as an ordinary player, with ward visuals on and off, with the plants row present and absent, and with both lists empty and filled. What a test with a recorded package should pin down is the content of the permit request for an addition and a removal. It should also confirm that a switch the player may not use never reports a press. The methods that other code calls keep their names and signatures, so opening the window, its per-frame tick and the hover note are used exactly as before.

@@ -793,21 +793,7 @@
                 Translation.T("wd_p_state_help"), QolUi.Meta);
 
             Rect t = new Rect(r.xMax - 14f * scale - toggleW, r.y + (r.height - toggleH) * 0.5f, toggleW, toggleH);
-            // Green when on and red when off, brightened by 20% under the mouse when usable, and
-            // at half opacity when the player may not toggle.
-            Color c = on ? new Color(0.26f, 0.52f, 0.2f, 1f) : new Color(0.55f, 0.2f, 0.16f, 1f);
-            if (canToggle && t.Contains(Event.current.mousePosition)) c = new Color(c.r * 1.2f, c.g * 1.2f, c.b * 1.2f, 1f);
-            if (!canToggle) c.a = 0.5f;
-            QolUi.Fill(t, c);
-            QolUi.Frame(t, 1f);
-            QolUi.Label(t, on ? Translation.T("on") : Translation.T("off"), _onOff);
-            bool prev = GUI.enabled;
-            // Restored right after, so disabling this button does not disable the controls drawn
-            // later.
-            GUI.enabled = prev && canToggle;
-            // an invisible button over the drawn switch
-            if (GUI.Button(t, GUIContent.none, GUIStyle.none) && canToggle) WardSystem.Send(_ws, WardSystem.OpToggle, null);
-            GUI.enabled = prev;
+            if (DrawSwitch(t, on, canToggle)) WardSystem.Send(_ws, WardSystem.OpToggle, null);
         }
 
         /// <summary>
@@ -822,9 +808,7 @@
             float cw = r.width - 28f * scale;
             float y = r.y + 38f * scale;
 
-            float helpH = H(help, QolUi.Meta, cw);
-            QolUi.Label(new Rect(x, y, cw, helpH), help, QolUi.Meta);
-            y += helpH + 8f * scale;
+            y += HelpText(x, y, cw, help, QolUi.Meta) + 8f * scale;
 
             List<int> shapes = Shapes;
             shapes.Clear();
@@ -958,10 +942,8 @@
             float cw = r.width - 28f * scale;
             float y = r.y + 38f * scale;
 
-            float helpH = H(help, QolUi.Meta, cw);
             // switching the overlay off is not the same statement as keeping it always on
-            QolUi.Label(new Rect(x, y, cw, helpH), help, Cfg.WardVisible.Value ? QolUi.Meta : _bad);
-            y += helpH + 8f * scale;
+            y += HelpText(x, y, cw, help, Cfg.WardVisible.Value ? QolUi.Meta : _bad) + 8f * scale;
 
             // Refresh runs before the always-on line and dome flags are read.
             _ws.Refresh();
@@ -999,18 +981,43 @@
             float h = 30f * scale;
             QolUi.Label(new Rect(x, y, iw - valueW - 10f * scale, h), label, _row);
             Rect sw = new Rect(x + iw - valueW, y, valueW, h);
+            return DrawSwitch(sw, on, enabled);
+        }
+
+        /// <summary>
+        /// The coloured on or off switch itself, filling the given rectangle; returns true only
+        /// when it was pressed and is usable.
+        /// </summary>
+        private static bool DrawSwitch(Rect r, bool on, bool enabled)
+        {
+            // Green when on and red when off, brightened by 20% under the mouse when usable, and
+            // at half opacity when not.
             Color c = on ? new Color(0.26f, 0.52f, 0.2f, 1f) : new Color(0.55f, 0.2f, 0.16f, 1f);
-            if (enabled && sw.Contains(Event.current.mousePosition)) c = new Color(c.r * 1.2f, c.g * 1.2f, c.b * 1.2f, 1f);
+            if (enabled && r.Contains(Event.current.mousePosition)) c = new Color(c.r * 1.2f, c.g * 1.2f, c.b * 1.2f, 1f);
             if (!enabled) c.a = 0.5f;
-            QolUi.Fill(sw, c);
-            QolUi.Frame(sw, 1f);
-            QolUi.Label(sw, on ? Translation.T("on") : Translation.T("off"), _onOff);
+            QolUi.Fill(r, c);
+            QolUi.Frame(r, 1f);
+            QolUi.Label(r, on ? Translation.T("on") : Translation.T("off"), _onOff);
 
             bool prev = GUI.enabled;
+            // Restored right after, so disabling this switch does not disable the controls drawn
+            // later.
             GUI.enabled = prev && enabled;
-            bool pressed = GUI.Button(sw, GUIContent.none, GUIStyle.none);
+            // an invisible button over the drawn switch
+            bool pressed = GUI.Button(r, GUIContent.none, GUIStyle.none);
             GUI.enabled = prev;
             return pressed && enabled;
+        }
+
+        /// <summary>
+        /// Draws a wrapped help text and returns its height. It is always measured in QolUi.Meta,
+        /// as OnGui does when it reserves the room, so look should differ from that in colour only.
+        /// </summary>
+        private static float HelpText(float x, float y, float width, string text, GUIStyle look)
+        {
+            float height = H(text, QolUi.Meta, width);
+            QolUi.Label(new Rect(x, y, width, height), text, look);
+            return height;
         }
 
         /// <summary>
@@ -1032,9 +1039,7 @@
             float stateH = H(state, _row, cw);
             QolUi.Label(new Rect(x, y, cw, stateH), state, _row);
             y += stateH + 6f * scale;
-            float helpH = H(help, QolUi.Meta, cw);
-            QolUi.Label(new Rect(x, y, cw, helpH), help, QolUi.Meta);
-            y += helpH + 8f * scale;
+            y += HelpText(x, y, cw, help, QolUi.Meta) + 8f * scale;
 
             ZDO zdo = _ws.NView.GetZDO();
             // The monsters switch reads on when this stored flag is false, so it shows the inverse
@@ -1045,17 +1050,14 @@
             // Both sanctuary flags are sent together, with only the monsters one flipped.
             if (SwitchRow(x, y, cw, Translation.T("wd_p_mon"), !monstersIn, canManage)) SendSanct(!monstersIn, noPlants);
             y += 30f * scale + 4f * scale;
-            float monHelpH = H(monHelp, QolUi.Meta, cw);
-            QolUi.Label(new Rect(x, y, cw, monHelpH), monHelp, QolUi.Meta);
-            y += monHelpH + 6f * scale;
+            y += HelpText(x, y, cw, monHelp, QolUi.Meta) + 6f * scale;
 
             // The plants row appears only when that option is enabled in the settings, matching
             // the height OnGui reserved.
             if (!plantsChoice) return;
             if (SwitchRow(x, y, cw, Translation.T("wd_p_plants"), noPlants, canManage)) SendSanct(monstersIn, !noPlants);
             y += 30f * scale + 4f * scale;
-            float plantsHelpH = H(plantsHelp, QolUi.Meta, cw);
-            QolUi.Label(new Rect(x, y, cw, plantsHelpH), plantsHelp, QolUi.Meta);
+            HelpText(x, y, cw, plantsHelp, QolUi.Meta);
         }
 
         /// <summary>
@@ -1081,24 +1083,39 @@
                 QolUi.Label(new Rect(x, ry, cw, rowH), Translation.T("wd_p_permitted_none"), QolUi.Meta);
                 return;
             }
-            float remW = 110f * scale;
             for (int i = 0; i < PermittedList.Count; i++)
             {
                 KeyValuePair<long, string> p = PermittedList[i];
-                Rect rr = new Rect(x, ry + i * rowH, cw, rowH);
-                QolUi.Label(new Rect(rr.x, rr.y, cw - remW - 10f * scale, rowH), p.Value, _row);
-                if (canManage && QolUi.Button(new Rect(rr.xMax - remW, rr.y + 3f * scale, remW, rowH - 6f * scale), Translation.T("wd_p_remove"), 0, true))
+                if (PlayerRow(new Rect(x, ry + i * rowH, cw, rowH), p.Value, "wd_p_remove", 0, canManage))
                 {
-                    // The id is copied into a local so the package captures this row's player.
-                    long id = p.Key;
-                    // A removal sends false, the player id and an empty name.
-                    WardSystem.Send(_ws, WardSystem.OpPermit, pkg => { pkg.Write(false); pkg.Write(id); pkg.Write(""); });
+                    // A removal sends an empty name.
+                    SendPermit(false, p.Key, "");
                     Say(Translation.T("wd_p_removed", p.Value));
-                    // Forces the next Tick to rebuild both lists instead of waiting up to half a
-                    // second.
-                    _listAt = -10f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a player's name and, for managers only, the row's button; returns true when that
+        /// button was pressed.
+        /// </summary>
+        private static bool PlayerRow(Rect r, string name, string actionKey, int look, bool canManage)
+        {
+            float scale = QolUi.Scale;
+            float actionW = 110f * scale;
+            QolUi.Label(new Rect(r.x, r.y, r.width - actionW - 10f * scale, r.height), name, _row);
+            return canManage && QolUi.Button(new Rect(r.xMax - actionW, r.y + 3f * scale, actionW, r.height - 6f * scale), Translation.T(actionKey), look, true);
+        }
+
+        /// <summary>
+        /// Writes true for an addition or false for a removal, then the player id, then the name.
+        /// </summary>
+        private static void SendPermit(bool add, long id, string name)
+        {
+            WardSystem.Send(_ws, WardSystem.OpPermit, pkg => { pkg.Write(add); pkg.Write(id); pkg.Write(name); });
+            // Forces the next Tick to rebuild both lists instead of waiting up to half a second,
+            // so the player moves between them once the permitted set reflects the change.
+            _listAt = -10f;
         }
 
         /// <summary>
@@ -1118,22 +1135,14 @@
                 QolUi.Label(new Rect(x, ry, cw, rowH), Translation.T("wd_p_online_none"), QolUi.Meta);
                 return;
             }
-            float addW = 110f * scale;
             for (int i = 0; i < Addable.Count; i++)
             {
                 KeyValuePair<long, string> p = Addable[i];
-                Rect rr = new Rect(x, ry + i * rowH, cw, rowH);
-                QolUi.Label(new Rect(rr.x, rr.y, cw - addW - 10f * scale, rowH), p.Value, _row);
-                if (canManage && QolUi.Button(new Rect(rr.xMax - addW, rr.y + 3f * scale, addW, rowH - 6f * scale), Translation.T("wd_p_add"), 1, true))
+                if (PlayerRow(new Rect(x, ry + i * rowH, cw, rowH), p.Value, "wd_p_add", 1, canManage))
                 {
-                    long id = p.Key;
-                    string name = p.Value;
-                    // An addition sends true, the player id and the name as shown in the list.
-                    WardSystem.Send(_ws, WardSystem.OpPermit, pkg => { pkg.Write(true); pkg.Write(id); pkg.Write(name); });
-                    Say(Translation.T("wd_p_added", name));
-                    // Forces a rebuild on the next Tick, so the player moves between the two lists
-                    // once the permitted set reflects the change.
-                    _listAt = -10f;
+                    // An addition sends the name as shown in the list.
+                    SendPermit(true, p.Key, p.Value);
+                    Say(Translation.T("wd_p_added", p.Value));
                 }
             }
         }
